The document entry screen does too much while it is still being built. It starts the startup discount popup before the page has been handed to navigation, and with the local database still open for the title lookup. It also finds its search and totals tabs by fixed position, so reordering or inserting a tab would silently refresh totals on the wrong one.

Offer the discount once, when the screen first appears, under the same conditions as now. Make tab behaviour independent of tab order, and give the title lookup its own place without the repeated proforma step. Titles, tab order and the opening tab must stay as they are.

The constructor of pageFiche carries three jobs that have grown into each other: it assembles the tabs, it looks up a title for the active fiche, and it launches the startup discount popup. Each works on its own, but the way they are joined is fragile. The popup is the part a user can notice, and the tab positions are the part the next maintainer is most likely to trip over.

The popup first. ShowDiscount(TempFiche) is called as the last statement inside the using block that holds GeneralLocalDB. The comment beside it says it is not awaited, so the constructor returns before any popup appears. That is true of the popup becoming visible, but the work of showing it already begins inside the constructor, when the page object has not yet been returned to whoever asked for it. Which of the two reaches the screen first is then left to timing.

What I know of the callers makes this concrete. They write Navigation.PushAsync(new pageFiche(...)), and several of them set FlowDirection in an object initializer. C# runs the constructor to completion before the initializer and before PushAsync is entered, so the popup is started ahead of both. A page that wants something shown over itself should wait until it is being shown, and Xamarin.Forms has a hook for that moment: OnAppearing.

OnAppearing has one trap. It is not a run-once event: it fires again when the user returns from a page pushed on top of this one, and on some platforms probably also when the application resumes. Moving the call there without a guard would offer the discount repeatedly. So I keep a flag, _DiscountPending, which the constructor sets and the first appearance clears. I clear it before calling ShowDiscount rather than after, so a second appearance during the asynchronous push finds nothing left to do.

The present code reaches ShowDiscount only when sData.ActiveFiche is not null, and I want to keep that rule as it is decided today, at construction. The flag is therefore set inside the same null check, together with _TempFiche, which has to be remembered because the constructor argument is out of scope later. If there is no active fiche, the flag stays false and OnAppearing does nothing beyond calling its base.

ShowDiscount keeps its own checks: no discount applied yet, and a user who may both see it at startup and change it. They are now evaluated at first appearance instead of during construction. If a discount were applied to the same TempFiche in between, the popup would be skipped, which is the right answer. If the checks fail on the first appearance, the offer is spent and does not come back later, which matches the single evaluation there is now.

An alternative would be to leave the call in the constructor and defer it with Device.BeginInvokeOnMainThread. That only moves the start to a later turn of the main loop; it says nothing about whether the page has been pushed by then. Asking every caller to trigger the popup after its PushAsync would spread one screen's rule over several places. Tying it to the page's own appearance is both smaller and exact.

The second matter is position. The campaign toolbar action switches to Children[3], the constructor opens Children[1], and PageFiche_CurrentPageChanged switches on Children.IndexOf(CurrentPage), with case 3 calling ShowTotals. The comment above the totals tab admits that changing the Add order breaks those indices. Suppose somebody inserts a tab ahead of the totals: index 3 becomes the new tab, so selecting it refreshes the totals, while selecting the real totals tab at index 4 falls to default and refreshes nothing. Nothing fails loudly.

The page already holds _FicheTotal as a field, so the cure is to compare with it. The handler becomes a test of CurrentPage against _FicheTotal, and the toolbar action assigns _FicheTotal directly. For the search tab a local variable is enough, since only the constructor needs it. I considered named constants for the indices, but a constant still has to be kept in step with the Add calls, whereas a reference cannot drift. With today's order the outcome is the same: index 1 and index 2 do nothing, index 3 refreshes, and a page that is no child does nothing.

The toolbar action keeps its try and its swallowed exception. Assigning CurrentPage raises the change handler when the totals tab is not already current, so the totals refresh and then ShowCampaign runs, in the same sequence as before. Whether swallowing everything there is wise is a separate question, and I leave it alone because changing it would alter what the user sees on a failure.

The third matter is the title. The lookup is a chain of three branches on af.Source, and the invoice branch assigns the title twice for a proforma. Take Source 1 and TRCODE 4 with a matching type: the first check sets Title to the title-cased NAME, then the second check, which requires TRCODE 4 and the same non-null invCode, sets it to the same expression again. In SetTitle the assignment happens once, from the same record, so the resulting title is identical.

Other inputs keep their results too. Source 2 still asks GetWaybillType and Source 3 still asks GetOrderType, each only when its branch is chosen. If no type matches TRCODE, the null check leaves Title untouched. A Source of 5 matches no branch today and no case in the new switch, so the existing title stays there as well. I keep the null checks per case instead of funnelling everything through a shared string, because a type whose NAME is null should go on being handled exactly as it is now.

SetTitle is still called from the constructor, so the title is ready before the page is pushed. Because the popup no longer starts inside it, the local database is opened, queried and disposed around the lookup alone. The description at the top of the file and the comments that speak of indices need new wording, since they would otherwise describe the old arrangement.

A test should pin down a few things. Constructing the page with an active fiche and an eligible user must not start a popup; the first appearance must start exactly one; a second appearance must start none. With no active fiche, no appearance may start one. Selecting the totals tab must call ShowTotals and the other three must not, ideally also with an extra tab inserted before it. For titles, Source 1 with TRCODE 4, one waybill, one order, one unmatched code for each of the three and one unknown Source cover every path through SetTitle.

@@ -2,9 +2,9 @@
  * Builds a four-tab document-entry screen (fiche info, item search, item list, totals) and opens
  * it on the search tab. It reads the active user's authorization and general settings from sData,
  * can add a campaign toolbar item that jumps to the totals tab, and titles the page from the
- * active fiche's source and transaction code through the local database. It may also show a
- * general discount popup at startup. Totals refresh whenever the totals tab becomes current, and
- * the back button asks for confirmation before leaving.
+ * active fiche's source and transaction code through the local database. When the page first
+ * appears it may also show a general discount popup. Totals refresh whenever the totals tab
+ * becomes current, and the back button asks for confirmation before leaving.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +34,13 @@
         FicheTotal _FicheTotal;
         eAuthorization _Auth;
         eGeneralSettings _General;
+        eTempFiche _TempFiche;
+
+        /// <summary>
+        /// Set when the page is built with an active fiche and cleared on the first appearance, so
+        /// the startup discount is offered only once.
+        /// </summary>
+        bool _DiscountPending;
 
         #endregion
 
@@ -52,13 +59,13 @@
 
             if (_General.UseCampaign && _Auth.ApplyCampaign)
             {
-                // The lambda runs only when tapped, after _FicheTotal is set and Children[3]
-                // exists; any exception is swallowed.
+                // The lambda runs only when tapped, after _FicheTotal is set and added as a tab;
+                // any exception is swallowed.
                 ToolbarItems.Add(new ToolbarItem("", "Campaign.png", () =>
                 {
                     try
                     {
-                        CurrentPage = Children[3];
+                        CurrentPage = _FicheTotal;
                         _FicheTotal.ShowCampaign();
                     }
                     catch (Exception) { }
@@ -67,82 +74,50 @@
             }
 
             Children.Add(new FicheInfo(TempFiche, true) { FlowDirection = sData._FlowDirection });
-            Children.Add(new SearchItem(0) { FlowDirection = sData._FlowDirection });
+
+            var searchItem = new SearchItem(0) { FlowDirection = sData._FlowDirection };
+            Children.Add(searchItem);
+
             Children.Add(new ItemList() { FlowDirection = sData._FlowDirection });
 
             _FicheTotal = new FicheTotal() { FlowDirection = sData._FlowDirection };   
             
-            // Added fourth, so index 3 in the handler and toolbar action means this tab; changing
-            // the Add order breaks those indices.
+            // The handler and toolbar action refer to this tab by its field, so the Add order
+            // only decides where the tab is displayed.
             Children.Add(_FicheTotal);            
 
-            // Subscribed before the first CurrentPage change, so that change goes through the
-            // handler, which does nothing for index 1.
+            // Subscribed before the switch to the search tab, so that change goes through the
+            // handler, which reacts only to the totals tab.
             CurrentPageChanged += PageFiche_CurrentPageChanged;
 
-            CurrentPage = Children[1];
+            CurrentPage = searchItem;
 
             if (sData.ActiveFiche != null)
             {
-                using (var localDB = new GeneralLocalDB())
-                {
-                    var af = sData.ActiveFiche;
+                SetTitle();
 
-                    // --1 = FATURA
-                    if (af.Source == 1)
-                    {
-                        // If no invoice type matches TRCODE, the title keeps its existing value;
-                        // the same holds for the waybill and order branches.
-                        var invCode = localDB.GetInvoiceType(af.TRCODE);
-
-                        if (invCode != null)
-                            Title = sData.ToTitleCase(invCode.NAME);
-
-                        //--*** Proforma Invoice
-                        if (af.TRCODE == 4 && invCode != null)
-                            Title = sData.ToTitleCase(invCode.NAME);                      
-                    }
-
-                    else if (af.Source == 2)
-                    {
-                        //--Waybill type
-                        var bsCode = localDB.GetWaybillType(af.TRCODE);
-
-                        if (bsCode != null)
-                            Title = sData.ToTitleCase(bsCode.NAME);
-                    }
-
-                    else if (af.Source == 3)
-                    {
-                        //--Order type
-                        var ordCode = localDB.GetOrderType(af.TRCODE);
-
-                        if (ordCode != null)
-                            Title = sData.ToTitleCase(ordCode.NAME);
-                    }
-
-
-                    // Not awaited, so the constructor returns before any popup appears; this runs
-                    // only when an active fiche exists.
-                    ShowDiscount(TempFiche);
-                }               
+                // The popup itself waits for OnAppearing, when this page is being shown.
+                _TempFiche = TempFiche;
+                _DiscountPending = true;
             }
         }
 
         void PageFiche_CurrentPageChanged(object sender, EventArgs e)
         {
-            // IndexOf gives -1 for a page that isn't a child, which falls to default.
-            switch (Children.IndexOf(CurrentPage))
-            {
-                case 1://Tabbed page'in sırası
-                case 2:
-                    break;
-                case 3:
-                    _FicheTotal.ShowTotals();
-                    break;
-                default:
-                    return;
-            }
+            if (CurrentPage == _FicheTotal)
+                _FicheTotal.ShowTotals();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!_DiscountPending)
+                return;
+
+            // Cleared first, because the page appears again whenever the user returns to it.
+            _DiscountPending = false;
+            ShowDiscount(_TempFiche);
         }
 
         protected override bool OnBackButtonPressed()
@@ -161,6 +136,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Titles the page after the document type of the active fiche. The title keeps its
+        /// existing value when the source is unknown or no type matches TRCODE.
+        /// </summary>
+        private void SetTitle()
+        {
+            var af = sData.ActiveFiche;
+
+            using (var localDB = new GeneralLocalDB())
+            {
+                switch (af.Source)
+                {
+                    case 1://--Invoice type, proforma included
+                        var invCode = localDB.GetInvoiceType(af.TRCODE);
+                        if (invCode != null)
+                            Title = sData.ToTitleCase(invCode.NAME);
+                        break;
+                    case 2://--Waybill type
+                        var bsCode = localDB.GetWaybillType(af.TRCODE);
+                        if (bsCode != null)
+                            Title = sData.ToTitleCase(bsCode.NAME);
+                        break;
+                    case 3://--Order type
+                        var ordCode = localDB.GetOrderType(af.TRCODE);
+                        if (ordCode != null)
+                            Title = sData.ToTitleCase(ordCode.NAME);
+                        break;
+                }
+            }
+        }
+
         private async void ShowDiscount(eTempFiche TempFiche)
         {
             // Shown only when no discount is applied yet and the user may both see it at startup
